Writing a year of monthly values evaluates the caller's sequence twice, once to check its length and once to send it, so a lazily computed year costs double. The conversion also creates many short-lived arrays, and reading a year goes back to the services object for every decoded value. Please make both paths do this work once. A sequence passed to Write should be evaluated a single time, and one that is too long should be rejected without being read to its end. The bytes sent, values published, exceptions, their order and the return values must stay as they are.

Write starts with values.Count() and later runs a foreach over the same values. For an array or a list the count is cheap, but the parameter is an IEnumerable of Double, so a caller may hand in a query that sums days into months. Such a query runs in full for the count and again for the conversion. Besides the doubled cost, the check and the data come from two separate evaluations, so a source that changes in between could pass the check and still send a different number of values.

The conversion is wasteful in a smaller way. Every value goes through BitConverter.GetBytes, which allocates a four-byte array, and is then appended to a List of Byte that starts empty and has to grow several times on the way to 48 bytes. ToArray then copies everything once more. The size is known beforehand, because anything but 12 values is refused, so none of that growth is needed.

Read has the same habit on the other side. The loop condition evaluates this.services.Response.PayloadLength and the body evaluates this.services.Response.Payload. For a 49-byte payload that is 13 length checks and 12 payload fetches, all through the interface, for a response the loop itself never changes. The getters are probably cheap, but the code has no reason to depend on that. The result list also grows from empty although a normal year holds 12 entries.

I want to be honest about scale: the serial exchange very likely dominates the elapsed time of either method. The part that can really hurt is the double evaluation, since its cost belongs to the caller and has no upper limit. The allocation and look-up savings are modest, but they come from the same lines and make the code no harder to follow. Rs485Yield forwards its values and its callback straight to these two methods, so whatever it is given benefits without any change there.

For Write I convert and count in one foreach. The scaled floats go into an array of MonthsPerYear entries, and the loop runs over values.Take(MonthsPerYear + 1). Thirteen elements are enough to know that a sequence is too long, so the rest is never produced. The thirteenth is counted but not stored, which keeps the index inside the array. Calling values.ToArray() first would also give a single evaluation, but it would read an oversized sequence to its end before refusing it. Take has another benefit: like Count, it throws ArgumentNullException for a null sequence, whereas a bare foreach would turn that into a NullReferenceException.

The order of failures has to survive. Today a wrong count is reported before a bad yearIndex, so the loop and the count check stay ahead of the year check, and nothing reaches the services until both have passed. For the bytes I use Buffer.BlockCopy from the float array into a 48-byte array. It copies the machine's own representation, which is also what BitConverter.GetBytes returns, so the byte order on the wire does not move. I considered keeping the arrays in fields for reuse, but DownloadDataById might hold on to the array it receives, and two calls could overlap, so fresh arrays per call are safer.

Take 350.25 as the first month. The present lines compute 350250f and append its four bytes, which are 40 05 AB 48 in hex on a little-endian machine. The new lines store the same 350250f in scaled[0], and the block copy puts the same four bytes at the start of the buffer. With a lazy sequence of 12 such values, the present lines produce 24 elements in total and the new lines produce 12. With a lazy sequence of 1000 values, the present lines produce all 1000 before throwing for values, while the new lines stop at 13 and throw the same exception.

In Read I take the response, its payload and its length into locals before the loop. The index still starts at 1 and moves by 4, and the comparison is unchanged, so 49 bytes still give 12 values and an odd length still ends in the same ToSingle call as before. The capacity of 12 is only a starting size: a longer payload still makes the list grow, and a short one still publishes fewer values.

One look-up should stay fresh. The return statement reads this.services.Response after publishResult has run, and a callback could start another exchange on the same services. Returning from the local would quietly change the result in that case, so I leave the statement alone and say why in the comment above it.

A test should pass a sequence that counts how many elements it yields: 12 for a valid year, 13 for an endless one, with ArgumentOutOfRangeException for values in the second case. It should compare the 48 bytes given to DownloadDataById with the concatenated GetBytes results, and check that a wrong count combined with a bad year still names values. For Read, a 49-byte payload should publish 12 values, and a one-byte payload should publish an empty list.

@@ -26,6 +26,12 @@
 
         #endregion
 
+        #region Constants
+
+        private const Int32 MonthsPerYear = 12;
+
+        #endregion
+
         #region Fields
 
         private readonly IRS485Services services;
@@ -44,9 +50,23 @@
 
         public Boolean Write(Int32 yearIndex, IEnumerable<Double> values)
         {
+            var scaled = new float[MonthsPerYear];
+            Int32 count = 0;
+
+            // Counts and converts in a single pass, because the sequence may be expensive to
+            // evaluate. One value more than a year holds is enough to detect an oversized input.
+            foreach (var value in values.Take(MonthsPerYear + 1))
+            {
+                // For example, 350.25 becomes 350250f, and Read divides by 1000 to restore it.
+                if (count < MonthsPerYear)
+                    scaled[count] = (float)(value * 1000);
+
+                count++;
+            }
+
             // Unlike Rs485DayValues, this requires exactly 12 values, which gives a 48-byte
             // buffer.
-            if (values.Count() != 12)
+            if (count != MonthsPerYear)
                 throw new ArgumentOutOfRangeException("values");
 
             // Accepts -19 to 0; this check runs after the value count check, so a wrong count is
@@ -56,15 +76,11 @@
 
             Byte ID = this.rs485IDsMonthValues[-yearIndex];
 
-            var list = new List<Byte>();
+            // BlockCopy keeps the byte order of the machine, just as BitConverter does in Read.
+            var data = new Byte[MonthsPerYear * sizeof(float)];
+            Buffer.BlockCopy(scaled, 0, data, 0, data.Length);
 
-            foreach (var value in values)
-            {
-                // For example, 350.25 becomes 350250f, and Read divides by 1000 to restore it.
-                list.AddRange(BitConverter.GetBytes((float)(value * 1000)));
-            }
-
-            this.services.DownloadDataById(ID, list.ToArray(), list.Count());
+            this.services.DownloadDataById(ID, data, data.Length);
 
             return this.services.Response.ResponseCode == RS485ResponseCode.ZERO;
         }
@@ -78,16 +94,23 @@
 
             this.services.UploadDataById(ID);
 
-            if (this.services.Response.ResponseCode == RS485ResponseCode.ZERO)
+            var response = this.services.Response;
+
+            if (response.ResponseCode == RS485ResponseCode.ZERO)
             {
+                // The response does not change while it is decoded, so it is looked up only once.
+                var payload = response.Payload;
+                var payloadLength = response.PayloadLength;
+
                 Int32 index = 0x01;
 
-                var result = new List<Double>();
+                // Sized for a normal year; a longer payload still makes the list grow.
+                var result = new List<Double>(MonthsPerYear);
                 // Walks 4-byte floats from offset 1; a 49-byte payload yields 12 values at offsets
                 // 1, 5 and so on up to 45.
-                while (this.services.Response.PayloadLength > index)
+                while (payloadLength > index)
                 {
-                    result.Add(BitConverter.ToSingle(this.services.Response.Payload, index) / 1000);
+                    result.Add(BitConverter.ToSingle(payload, index) / 1000);
                     index += 0x04;
                 }
 
@@ -95,7 +118,9 @@
                     publishResult(result);
             }
 
-            // The return mirrors the response code, whether or not a callback was given.
+            // The return mirrors the response code, whether or not a callback was given. The
+            // response is looked up again here, because the callback may have used the services
+            // for another exchange.
             return this.services.Response.ResponseCode == RS485ResponseCode.ZERO;
         }
 
